The descriptions of the four spells on Hiruzen's Wand say what each spell does, but not how often it can be used. Charges and recharge are configurable per spell, so a player who tunes them, or joins with someone else's settings file, has nothing in the text that reflects the numbers in force. Each description should end with that spell's configured charges and recharge, following the settings rather than repeating fixed figures. The existing wording stays as it is in front of that, and the numbers should look the same on every system language.

The descriptions are four fixed sentences keyed by spell. They cover the effect well enough, but nothing in them depends on configuration, so the text is identical whether a spell is set up to be generous or scarce. Charges and recharge are separate settings for each spell, and the Shuriken clone in the setup code is built straight from its own pair of them. The gap is that the wand honours these settings while its descriptions never mention them.

The obvious shortcut is to type the numbers into the sentences. That would be right only until somebody changed a setting, and then it would be worse than silence. I want the text composed from the configuration entries when the descriptions are requested. The method already builds a new dictionary on each call, so reading the values there needs no extra state. The other possibility is to read the numbers back from the finished SpellData, but that would tie the descriptions to the setup having run first, and I would be guessing at the field names. The settings are the simpler source.

All four entries need the same ending, so I put the wording in one small private helper, WithLimits, which takes the existing sentence and the two values. Writing the suffix four times would invite four slightly different versions. The helper takes the values as object because it only formats them. Charges is probably a whole number and recharge probably a fractional one, but that still has to be checked, and with this signature the helper does not care which it gets.

Take the Reaper spell with charges set to 1 and recharge set to 45. Today its description is "A death god drags the monster you aim at underground." and it stays exactly that if I raise the charges to 3. With the new lines it reads "A death god drags the monster you aim at underground. Charges: 1. Recharge: 45." and, after the setting is raised, the middle part becomes "Charges: 3." the next time the descriptions are built.

Fractions need a little care. On a system whose language uses a decimal comma, default formatting would turn a recharge of 12.5 into "12,5" in the middle of an English sentence. I format with the invariant culture, so it is "12.5" everywhere, which is what the extra using directive is for. The recharge pattern shows at most two decimals and drops trailing zeros, so 20 is shown as "20" and not "20.00". A setting with more decimals is rounded in the text only; the helper does not touch the setting itself.

I leave the unit off the recharge. It is probably seconds, but nothing in these lines states it, and a wrong unit in player-facing text is worse than a plain number. I also give zero no special wording: a spell set to 0 recharge says "Recharge: 0." and I make no claim about what the game does with that. The label form "Charges: 1" avoids having to choose between singular and plural.

The visible effect for whoever consumes this dictionary is that every value gets longer. The keys, their order and the original sentences are kept, and the rest of the program creates this wand with a parameterless constructor, which is unaffected. Whatever displays the text probably wraps it, but that is worth a look in the game. I also have to confirm that the configuration is bound before the descriptions are first requested, since they now read it.

The link between the two places should be written down. If someone later builds a spell from different entries, its description would quietly quote the wrong ones, so I leave a comment beside the Shuriken clone and mention the behaviour in the header. A test should set distinct charges and recharge for all four spells and check that each description starts with its old sentence and ends with its own pair, which would catch a swapped entry. A second case should use 12.5 under a decimal-comma culture.

@@ -3,10 +3,12 @@
  * prefab and then clones and strips one game SpellData per spell, storing each on its component
  * and in SpellDataStore by type. Three of the clones have their looping sound cleared, and impact
  * sounds are overridden from the hit data or from GameParts where those exist. The VoiceSpell's
- * list is then replaced with the four components in order.
+ * list is then replaced with the four components in order. The spell descriptions end with the
+ * configured charges and recharge of each spell, read from the config whenever they are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -44,11 +46,29 @@
         {
             return new Dictionary<string, string>
             {
-                { KeyShuriken, "Throw one shuriken; mid-air it splits into a storm of ten that fly at the monsters ahead." },
-                { KeyDragon, "A dragon of fire bursts out of your mouth, burns through everything in its way and explodes." },
-                { KeyEnma, "A monkey appears and turns into an unbreakable staff: left click to swing it, and it shoots out at far targets." },
-                { KeyReaper, "A death god drags the monster you aim at underground." }
+                { KeyShuriken, WithLimits(
+                    "Throw one shuriken; mid-air it splits into a storm of ten that fly at the monsters ahead.",
+                    Cfg.HiruzenShurikenCharges.Value, Cfg.HiruzenShurikenRecharge.Value) },
+                { KeyDragon, WithLimits(
+                    "A dragon of fire bursts out of your mouth, burns through everything in its way and explodes.",
+                    Cfg.HiruzenDragonCharges.Value, Cfg.HiruzenDragonRecharge.Value) },
+                { KeyEnma, WithLimits(
+                    "A monkey appears and turns into an unbreakable staff: left click to swing it, and it shoots out at far targets.",
+                    Cfg.HiruzenEnmaCharges.Value, Cfg.HiruzenEnmaRecharge.Value) },
+                { KeyReaper, WithLimits(
+                    "A death god drags the monster you aim at underground.",
+                    Cfg.HiruzenReaperCharges.Value, Cfg.HiruzenReaperRecharge.Value) }
             };
+        }
+
+        /// <summary>Ends a spell description with its configured charges and recharge, so the text
+        /// follows the settings instead of repeating fixed numbers.</summary>
+        private static string WithLimits(string about, object charges, object recharge)
+        {
+            // The sentence around the numbers is always English, so they are formatted the same
+            // way on every system language. Recharge shows at most two decimals.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Charges: {1}. Recharge: {2:0.##}.", about, charges, recharge);
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -79,6 +99,8 @@
             SpellData shurikenData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? baseData, "Shuriken Shadow Clone", KeyShuriken,
                 Cfg.HiruzenShurikenCharges.Value, Cfg.HiruzenShurikenRecharge.Value));
+            // SpellAbout quotes the charges and recharge settings of every spell, so a spell built
+            // from other entries here needs its description pointed at them too.
             // Resetting loopEvent to its default means the clone carries no looping sound over
             // from its source. Shuriken, Dragon and Enma do this, and Reaper keeps whatever loop
             // its source had.
